Colliders that are common in real scenes are dropped from recordings today. A character controller, which is how most player and NPC bodies are set up, goes down the "No support for type" path even though it is just an upright capsule. A terrain collider is dropped the same way. A mesh collider whose mesh has not been assigned throws instead of answering. Character controllers and terrains should be recorded as boxes, like the other approximated shapes. A collider with no underlying data should be logged and answered with false, as unsupported types already are, instead of failing.

The conversion is a type switch over the collider. Box, sphere, capsule and mesh colliders each fill in a SimpleGeometry and return true. Anything else falls out of the switch, is logged with "No support for type …", and gets false. That contract is sensible: a caller asks and gets either a shape or a plain no. Two gaps break it.

The first gap is coverage. CharacterController derives from Collider but not from CapsuleCollider, so the capsule case never matches it. A player or NPC body built on a character controller is therefore logged as unsupported and never reaches the recording. This happens even though its geometry is exactly what the capsule case already handles: a center, a radius and a height, always along the local y axis. TerrainCollider is in the same position. It carries its shape in its terrainData, which has local bounds, so it fits the same "do a bbox" treatment the mesh case uses.

The second gap is a crash path. The mesh case reads mesh.sharedMesh.bounds without checking the mesh. A MeshCollider with no mesh assigned throws a NullReferenceException out of a method whose name promises a Try. The recorder checks that the collider's bounds are non-zero on every axis before it calls in, so it probably filters most of these cases already. The helper is still called directly elsewhere, and it should keep its own promise. A terrain collider without terrain data has the same problem, so the new terrain case needs the same protection from the start.

For the character controller I build the size the same way the capsule case does. I start from the diameter on all three axes and then set y to the height. The direction is fixed, so the capsule's switch and its exception have no counterpart here. I thought about pulling the capsule's sizing into a shared helper and calling it with direction 1. That would move over a dozen lines just to save two, so I keep the two lines inline and say in a comment that the result matches a capsule with direction 1. The controller's skin width only pads collisions and is not part of the shape, so I leave it out and say so. Example: a default controller with radius 0.5, height 2 and center (0, 0, 0). Today it logs "No support for type CharacterController used by …" and returns false. Afterwards it gives an AABB centered at (0, 0, 0) with size (1, 2, 1), the same as a CapsuleCollider with those values and direction 1.

For the terrain I take terrainData.bounds and use its center and size as points0 and points1, as the mesh case does with sharedMesh.bounds. The terrain's local space starts at its corner rather than its middle, so the box sits away from the origin. That is fine, because points0 already means "center in local space" for every shape here. A comment records it so nobody "fixes" it to zero later.

The missing-data path needs a message that differs from "No support for type". The type is supported; only its data is absent, and anyone reading the log should see the difference. Mesh and terrain both need it, so a small private method logs "No {missing} on {type} used by {name}." and returns false. Each case can then return it directly. For example, a MeshCollider with a null sharedMesh on an object named Rock now logs "No mesh on MeshCollider used by Rock." and returns false instead of throwing. Unity's overloaded == on UnityEngine.Object also treats destroyed meshes and terrain data as null, which is the behaviour I want.

Nothing else changes. Box, sphere and capsule output stay exactly as they are. WheelCollider still has no case, so it still logs the unsupported message and returns false, which the existing tests rely on. The new variable names in the switch, controllerSize and terrainBounds, do not clash with the capsule case's center and size, which share the switch's scope. CharacterController and TerrainCollider both live in the UnityEngine namespace that is already imported. The header comment lists which colliders become boxes and which are reported with false, so it has to be updated to name the two new types and the missing-data case.

Tests should pin down a few cases. A character controller with radius 0.5 and height 2 gives an AABB of size (1, 2, 1) at its center. A terrain with terrain data gives an AABB equal to the terrain data's bounds. A terrain collider with no terrain data returns false without throwing. A MeshCollider with no shared mesh returns false without throwing. The existing WheelCollider assertion should keep returning false.

@@ -1,9 +1,10 @@
 /*
  * Turns a Unity collider into a SimpleGeometry, which holds a shape kind and two points: a center
  * and a full size vector, both in the collider's local space. Boxes keep their own center and
- * size. Spheres become a sphere whose size is the diameter on every axis. Capsules and mesh
- * colliders are approximated as axis-aligned boxes. Any other collider type is logged and reported
- * with false.
+ * size. Spheres become a sphere whose size is the diameter on every axis. Capsules, character
+ * controllers, mesh colliders and terrain colliders are approximated as axis-aligned boxes. A mesh
+ * collider without a mesh or a terrain collider without terrain data is logged and reported with
+ * false, as is any other collider type.
  */
 using System;
 using Ocumen.Piglet;
@@ -61,16 +62,50 @@
                     geometry.points0 = Point3f32.From(center);
                     geometry.points1 = Point3f32.From(size);
                     return true;
+                case CharacterController controller:
+                    // A character controller is a capsule that always stands along its local y axis,
+                    // so it gets the same box as a capsule collider with direction 1. The skin width
+                    // is left out, as it only pads the collision and is not part of the shape.
+                    var controllerSize = new Vector3(controller.radius, controller.radius, controller.radius) * 2f;
+                    controllerSize.y = controller.height;
+                    geometry.shape = SimpleShape.AABB;
+                    geometry.points0 = Point3f32.From(controller.center);
+                    geometry.points1 = Point3f32.From(controllerSize);
+                    return true;
                 case MeshCollider mesh:
                     // do a bbox
+                    if (mesh.sharedMesh == null)
+                    {
+                        return ReportMissingData(mesh, "mesh");
+                    }
                     geometry.shape = SimpleShape.AABB;
                     geometry.points0 = Point3f32.From(mesh.sharedMesh.bounds.center);
                     geometry.points1 = Point3f32.From(mesh.sharedMesh.bounds.size);
+                    return true;
+                case TerrainCollider terrain:
+                    // A bbox of the terrain data. The terrain's local space starts at its corner, so
+                    // the box sits away from the origin rather than around it.
+                    if (terrain.terrainData == null)
+                    {
+                        return ReportMissingData(terrain, "terrain data");
+                    }
+                    var terrainBounds = terrain.terrainData.bounds;
+                    geometry.shape = SimpleShape.AABB;
+                    geometry.points0 = Point3f32.From(terrainBounds.center);
+                    geometry.points1 = Point3f32.From(terrainBounds.size);
                     return true;
             }
 
             Debug.Log($"No support for type {collider.GetType().Name} used by {collider.gameObject.name}.");
             return false;
         }
+
+        // Logs a supported collider that has nothing to build a geometry from; like an unsupported
+        // type, it is reported with false.
+        private static bool ReportMissingData(Collider collider, string missing)
+        {
+            Debug.Log($"No {missing} on {collider.GetType().Name} used by {collider.gameObject.name}.");
+            return false;
+        }
     }
 }
